The embedded client certificate can be supplied as base64 text, but only as bare base64. Common encoders, including the one that ships with Windows, wrap their output in BEGIN and END lines, and such a file is rejected as not being base64 at all. Accept the wrapped form too, so whoever builds the installer need not strip those lines by hand. Bare base64 and binary files must load as they do now.

Load looks at the first byte of the resource. 0x30 means binary PKCS#12, and anything else is taken as base64 text, trimmed and passed whole to Convert.FromBase64String. That call tolerates line breaks but not hyphens, so a BEGIN line makes it throw FormatException, which the catch turns into the message that the certificate is neither PKCS#12 nor base64. For a wrapped file this is misleading, because the payload is perfectly good base64. The form is easy to end up with: certutil -encode writes BEGIN CERTIFICATE and END CERTIFICATE around whatever file it is given, a PKCS#12 bundle included.

I want the decoding in a small helper, DecodeText, which first asks PemEncoding.TryFind for a wrapped block and otherwise decodes the trimmed text exactly as today. Cutting the first and last lines by hand would also work, but then I would have to check matching labels, line endings and stray hyphens myself, and the framework class already does that. It lives in System.Security.Cryptography, next to CryptographicException, so no new import is needed. Bare base64 can never be mistaken for a wrapped block, since the hyphen is outside the alphabet Convert accepts.

I do not check the label. certutil writes CERTIFICATE even around PKCS#12, so insisting on a PKCS#12 label would refuse the very files this is for. The consequence is that a wrapped file holding a plain certificate now gets past decoding and should fail later, when the bytes are loaded as PKCS#12, probably with a different message from today's. TryFind also skips text around a block and stops at the first one. I do not want a second block or stray notes silently ignored, so the block has to span the whole trimmed text. If it does not, the helper throws FormatException, and the existing catch gives the same error such a file gets now. Broken wrapping, such as labels that do not match, is not found by TryFind, falls through to the plain decode and fails there on the hyphens.

Take a BEGIN CERTIFICATE line, the line MAA= and an END CERTIFICATE line. The first byte is 0x2D, so the text branch runs. At present the decode throws; with the helper the result is the two bytes 0x30 0x00, which is only a decoding example and not a usable bundle. The bare text MAA= followed by a line break gives those same two bytes before and after.

The installer's HTTP code calls Load with an assembly and hands the result to Release, so neither signature needs to move. Tests should pin down one real bundle embedded as binary, as bare base64 and wrapped with CRLF line ends, all yielding the same certificate. They should also check that two consecutive blocks, and a block with a line of text before it, still raise CryptographicException. The comments on accepted forms need to mention the wrapped one.

@@ -25,7 +25,8 @@
 	};
 
 	// Certificate of the embedded client, or null when the resource is absent, empty or too
-	// large. The resource is accepted as PKCS#12 or as its base64 text.
+	// large. The resource is accepted as PKCS#12 or as its base64 text, bare or between BEGIN
+	// and END lines.
 	public static X509Certificate2 Load (Assembly assembly)
 	{
 		if (assembly == null) throw new ArgumentNullException(nameof(assembly));
@@ -33,16 +34,18 @@
 		if (content == null) return null;
 		byte[] password = Read(assembly, PasswordResource);
 		// 0x30 is the DER SEQUENCE tag with which every PKCS#12 file begins; any other first byte
-		// means base64 text.
+		// means base64 text, bare or between BEGIN and END lines.
 		if (content[0] != 0x30)
 		{
 			byte[] raw = content;
 			try
 			{
-				content = Convert.FromBase64String(Encoding.ASCII.GetString(raw).Trim());
+				content = DecodeText(Encoding.ASCII.GetString(raw).Trim());
 			}
 			catch (FormatException)
 			{
+				// BEGIN and END lines that are broken, repeated or mixed with other text end up
+				// here as well.
 				throw new CryptographicException("The embedded client certificate is neither PKCS#12 nor base64.");
 			}
 			finally
@@ -150,6 +153,22 @@
 		key.Dispose();
 	}
 
+	// Decodes trimmed base64 text, either bare or as a single block between BEGIN and END lines.
+	// Throws FormatException when it is neither.
+	private static byte[] DecodeText (string text)
+	{
+		// A hyphen is not a base64 character, so bare base64 never matches here.
+		if (!PemEncoding.TryFind(text, out PemFields fields)) return Convert.FromBase64String(text);
+
+		// The label is not checked: certutil writes CERTIFICATE around any file it encodes.
+		// The block must be the whole text, so that a second block or stray text is not
+		// silently ignored.
+		(int start, int length) = fields.Location.GetOffsetAndLength(text.Length);
+		if (start != 0 || length != text.Length)
+			throw new FormatException("The text holds more than a single encoded block.");
+		return Convert.FromBase64String(text[fields.Base64Data]);
+	}
+
 	private static byte[] Read (Assembly assembly, string name)
 	{
 		using (Stream stream = assembly.GetManifestResourceStream(name))
